Refreshing a ReportingFolderPrintHistory entry from a row that cannot be read completely leaves the entry half updated. If Name is NULL, or a later column is missing or has the wrong type, the exception comes out after some values have already been replaced, so the entry mixes two historical versions. A print or page layout can even end up beside the definition identifier of another version. A failed refresh should leave every value as it was before the call. The exceptions themselves, and the result for readable rows, including NULL optional columns, should stay as they are.

This class stands for one historical version of a record, so its eight values only mean something together. RefreshMember does not respect that at the moment. It writes m_ID, then m_IDReportingFolder, then m_Name, and goes on through the description and the two layouts, storing each value in its field as soon as the column is read. Every one of those reads can throw, and whatever has been stored by then stays stored.

The failures are not exotic. The summary above the method already says that ID, IDReportingFolder and Name are read without a NULL check and that a DBNull Name fails the string cast with InvalidCastException. By the time that cast runs, both identifiers have been overwritten. The same goes for the columns further down: the DataRow indexer throws ArgumentException when the table has no column of that name, and the casts to string throw when a column holds some other type. DWConvertion.ToGuid probably throws as well for a value it cannot convert, though I would have to check that.

Take an entry that holds version A, with an ID ending in 01, Name "Monthly" and XMLPrintLayout "<a/>". It is refreshed from a row for version B whose ID ends in 02 and whose Name is NULL. Under the present lines the call throws InvalidCastException and the entry is left with the ID ending in 02, B's folder reference, the name "Monthly" and the layout "<a/>". No such version ever existed. With the new lines the same exception comes out, and the entry still has the ID ending in 01 and everything else from A.

The second example is the one that worries me more. Suppose row B is sound up to XMLPrintLayout, which holds "<b/>", but the result set lacks the IDXMLPrintLayoutDefinition column. Today m_XMLPrintLayout becomes "<b/>" and then the indexer throws, so the new layout sits next to the definition identifier of version A. The names suggest that the identifier says which definition the layout belongs to, so anything that uses the two together would probably apply the wrong definition without noticing. Afterwards the entry should still hold "<a/>" and A's identifier, and under the new lines it does.

The header comment says that each getter calls GetMembers only while Loaded is false and then returns the cached field. For an entry that was loaded before the failed refresh, a mixed state would therefore probably be handed out as if it were good. Whether the base class resets Loaded when a refresh fails still has to be checked, but the method should not depend on it: it can keep its own fields consistent whatever the base does.

The cause is simply that reading and storing are interleaved. So I separate them. All eight columns go into local variables first, in the same order as today, and only when the last one has been read are the locals copied into the fields. The copies are plain assignments between matching types, with no conversion or row access among them, so nothing in that final group can fail on account of the row. Up to that point the entry has not been touched.

I considered catching the exception and restoring the old values. That needs eight saved copies and a rethrow, and the fields would still pass through a mixed state on the way. Checking the row up front is no better: it would repeat every type and column rule that the casts already enforce, and it might start throwing different exceptions from the ones callers see today. Substituting something for a NULL Name would hide one cause and leave the others, and it would also change a documented failure. Reading first and storing last covers every cause with a single rule.

For the five optional columns I turn each if/else pair into a conditional expression that initialises its local. Keeping the longer form would mean declaring each variable ahead of its branches, which makes the reading part harder to take in for no benefit. The test for System.DBNull and the fallbacks are the same: null for Description and the two layouts, Guid.Empty for the two definition identifiers. I put parentheses round the type test so that the question mark after it is not mistaken for a nullable type.

One case differs slightly from the picture above. If the very first fill of a new entry fails, there is no previous version to keep, so the fields stay at their defaults: Guid.Empty and null. Today the identifiers of the bad row could already be in place by then. A caller that catches the exception and looks at the entry to find out which row was bad would lose that hint, but it was never reliable, since a failure on the ID column itself leaves nothing useful either. The row still carries its own ID.

Because the columns are read in the same sequence, a row with several faults still fails on the first of them, with the same exception type. The signature of RefreshMember stays as it is. The class factory creates entries by passing only the parent, and the collection takes finished ReportingFolderPrintHistory objects, so neither has to change. I make no claim about threads: a reader on another thread could still run between two of the final assignments, and this work does not try to prevent that.

The comments need some care. The summary of RefreshMember remains true about the unchecked columns and the fallbacks, but it should now also state that a failing row leaves the earlier values in place, because that is a promise the next person could easily break by storing a field early. The header comment gets the same point in brief. The remark that the layout XML is kept as a raw string and not parsed still holds, and it still stands directly above the layout reads.

A test should fill an entry from a complete row, refresh it from a second row with a NULL Name, expect InvalidCastException and then compare all eight values with the first row. A second test should drop the IDXMLPageLayoutDefinition column, which is the last one read, since that proves nothing is stored before the end. Two more should cover success: a full second row replaces everything, and a row with all five optional columns NULL yields null and Guid.Empty even when the entry held real values before.

@@ -2,7 +2,8 @@
  * Holds one historical version of a record that has an ID, a folder reference, a name, a
  * description and two XML layouts with their definition identifiers, filled from a DataRow by
  * RefreshMember. Optional text columns become null and optional identifiers become Guid.Empty when
- * the column is DBNull. Each getter calls the inherited GetMembers while Loaded is false, then
+ * the column is DBNull. RefreshMember stores nothing until the whole row has been read, so the
+ * values always belong to one version. Each getter calls the inherited GetMembers while Loaded is false, then
  * returns the cached field.
  */
 using System;
@@ -33,54 +34,40 @@
         /// <summary>
         /// ID, IDReportingFolder and Name are read without a NULL check, so the row must hold
         /// values there, and a DBNull Name fails the string cast with InvalidCastException. The
-        /// five other columns fall back to null or Guid.Empty.
+        /// five other columns fall back to null or Guid.Empty. All eight columns are read before any
+        /// field is stored, so when a row fails the entry keeps the values it held before the call.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_IDReportingFolder = DWConvertion.ToGuid(dr["IDReportingFolder"]);
-            m_Name = (string)dr["Name"];
-            if (!(dr["Description"] is System.DBNull))
-            {
-                m_Description = (string)dr["Description"];
-            }
-            else
-            {
-                m_Description = null;
-            }
+            System.Guid id = DWConvertion.ToGuid(dr["ID"]);
+            System.Guid idReportingFolder = DWConvertion.ToGuid(dr["IDReportingFolder"]);
+            string name = (string)dr["Name"];
+            string description = (dr["Description"] is System.DBNull)
+                ? null
+                : (string)dr["Description"];
             // The layout XML is kept as the raw string from the row and is not parsed here.
-            if (!(dr["XMLPrintLayout"] is System.DBNull))
-            {
-                m_XMLPrintLayout = (string)dr["XMLPrintLayout"];
-            }
-            else
-            {
-                m_XMLPrintLayout = null;
-            }
-            if (!(dr["IDXMLPrintLayoutDefinition"] is System.DBNull))
-            {
-                m_IDXMLPrintLayoutDefinition = DWConvertion.ToGuid(dr["IDXMLPrintLayoutDefinition"]);
-            }
-            else
-            {
-                m_IDXMLPrintLayoutDefinition = System.Guid.Empty;
-            }
-            if (!(dr["XMLPageLayout"] is System.DBNull))
-            {
-                m_XMLPageLayout = (string)dr["XMLPageLayout"];
-            }
-            else
-            {
-                m_XMLPageLayout = null;
-            }
-            if (!(dr["IDXMLPageLayoutDefinition"] is System.DBNull))
-            {
-                m_IDXMLPageLayoutDefinition = DWConvertion.ToGuid(dr["IDXMLPageLayoutDefinition"]);
-            }
-            else
-            {
-                m_IDXMLPageLayoutDefinition = System.Guid.Empty;
-            }
+            string xmlPrintLayout = (dr["XMLPrintLayout"] is System.DBNull)
+                ? null
+                : (string)dr["XMLPrintLayout"];
+            System.Guid idXMLPrintLayoutDefinition = (dr["IDXMLPrintLayoutDefinition"] is System.DBNull)
+                ? System.Guid.Empty
+                : DWConvertion.ToGuid(dr["IDXMLPrintLayoutDefinition"]);
+            string xmlPageLayout = (dr["XMLPageLayout"] is System.DBNull)
+                ? null
+                : (string)dr["XMLPageLayout"];
+            System.Guid idXMLPageLayoutDefinition = (dr["IDXMLPageLayoutDefinition"] is System.DBNull)
+                ? System.Guid.Empty
+                : DWConvertion.ToGuid(dr["IDXMLPageLayoutDefinition"]);
+
+            // Nothing below reads the row, so the fields change together or not at all.
+            m_ID = id;
+            m_IDReportingFolder = idReportingFolder;
+            m_Name = name;
+            m_Description = description;
+            m_XMLPrintLayout = xmlPrintLayout;
+            m_IDXMLPrintLayoutDefinition = idXMLPrintLayoutDefinition;
+            m_XMLPageLayout = xmlPageLayout;
+            m_IDXMLPageLayoutDefinition = idXMLPageLayoutDefinition;
         }
         /// <summary>
         /// Reading any property on an unloaded entry first calls the inherited GetMembers.
